An apply bill is reported as fully issued (status 3) when extra quantity on one line hides a shortfall on another, and as partly issued when every line is covered but one is over-issued. Status 3 should mean that no line is short, so the receiver can trust it.

The loop adds every line's Amount into dc_Amount and every actualAmount into dc_actualAmount, and the status is then decided from those two sums alone. Equal sums give 3, a zero issued sum gives 1, and everything else gives 2. Summing first discards the only information that matters for completeness, namely which line the issued quantity belongs to.

Take lines of 10 and 5 with 15 and 0 issued. The sums are 15 and 15, so the present code sends 3 although the second line has received nothing. The payload even contradicts itself, because the detail entry for that line carries its own issued quantity. The opposite error appears with lines of 10 and 5 and 12 and 5 issued: 15 against 17 is not equal, so the status is 2 although nothing is outstanding. Judged per line, the first case gives 2 and the second gives 3.

I compare the two quantities inside the loop and remember whether any line is short. Merely relaxing the equality to an at-least comparison on the sums would mend the over-issue case but leave the masked shortfall in place. Requiring exact equality on each line would do the reverse and keep an over-issued bill at 2 with nothing left to issue. The applied total then has no use and goes away, while the issued total stays, because it still decides status 1.

The meaning of 1, 2 and 3 and the per-line entries are unaffected. A bill with 10 and 0 issued against 10 and 5 still gives 2, and 10 and 5 issued still gives 3. With nothing issued the first branch wins before the shortfall is considered, so the result remains 1. A test should pin those three cases along with the two that change. The comments describing the totals comparison also have to follow, since they present the balancing effect as current behaviour.

@@ -53,7 +53,7 @@
                 // If no rows match, nothing is sent and nothing is logged.
                 if (dt_applyDetail != null && dt_applyDetail.Rows.Count > 0)
                 {
-                    decimal dc_Amount = 0;
+                    bool hasShortLine = false;
                     decimal dc_actualAmount = 0;
                     ToV10ServiceEntity post = new ToV10ServiceEntity();
                     post.detailList = new List<detailList>();
@@ -62,9 +62,12 @@
                     post.formCode = BelleRia.Base.PublicFuction.CNullToStr(dt_applyDetail.Rows[0]["BillNo"]);
                     foreach (DataRow item in dt_applyDetail.Rows)
                     {
-                        // These running totals over all lines decide the overall status below.
-                        dc_Amount += BelleRia.Base.PublicFuction.CNullToDec(item["Amount"]);
-                        dc_actualAmount += BelleRia.Base.PublicFuction.CNullToDec(item["actualAmount"]);
+                        // The issued total only shows whether anything was issued at all. Whether
+                        // the bill is complete is judged line by line.
+                        decimal dc_lineAmount = BelleRia.Base.PublicFuction.CNullToDec(item["Amount"]);
+                        decimal dc_lineActualAmount = BelleRia.Base.PublicFuction.CNullToDec(item["actualAmount"]);
+                        dc_actualAmount += dc_lineActualAmount;
+                        if (dc_lineActualAmount < dc_lineAmount) hasShortLine = true;
                         detailList detail = new detailList();
                         detail.id = BelleRia.Base.PublicFuction.CNullToStr(item["DetailID"]);
                         // Quantities and money go into the payload as strings produced by
@@ -73,13 +76,12 @@
                         detail.money = BelleRia.Base.PublicFuction.CNullToStr(item["actualMoney"]);
                         post.detailList.Add(detail);
                     }
-                    // Nothing issued gives status 1, equal totals give 3, and anything else gives
-                    // 2. Example: lines of 10 and 5 with 10 and 0 issued give 15 against 10, so
-                    // status 2. Issuing 5 on the second line makes 15 = 15 and status 3. Only
-                    // totals are compared, so extra issue on one line can balance a shortfall on
-                    // another.
+                    // Nothing issued gives status 1, no line short gives 3, and anything else gives
+                    // 2. Example: lines of 10 and 5 with 10 and 0 issued give status 2, and issuing
+                    // 5 on the second line gives 3. With 15 and 0 issued the second line is still
+                    // short, so the status is 2. A line issued beyond its amount is not short.
                     if (dc_actualAmount == 0) post.status = 1;
-                    else if (dc_Amount == dc_actualAmount) post.status = 3;
+                    else if (!hasShortLine) post.status = 3;
                     else post.status = 2;
                     Model.SHInterfaceLogE logE = new Model.SHInterfaceLogE();
                     // IsSuccess stays 0 unless the reply parses and resultCode is exactly "200".
